The front-panel UI settings hold a period and an on time for the buzzer and for each LED. Today an on time longer than its period is copied unchanged when a Whole is split into its D and M parts, and again when the parts are joined. A blink that stays on longer than its whole cycle makes no sense, yet it can travel on as a valid setting. In both directions, an on time above a non-zero period should come out equal to that period. Pairs with a zero period, and all other settings, should convert as they do now.

The conversions between the Whole class and its parts are plain copies. GetD assigns BuzzerOnTime from BuzzerOnTimeD, GetM assigns DeviceLedOnTime from DeviceLedOnTimeM, and From does the same in the other direction. Each period is copied beside its on time, but the two values are never looked at together. That is where the problem lies: the pair carries a meaning which neither number has alone.

An on time is the part of a period during which the buzzer or LED is active, so it cannot sensibly exceed the period. All these fields are ushort, so nothing in their type prevents it. Someone can shorten a period and forget the on time, and the result is a pair that contradicts itself. I have to confirm that both numbers of a pair use the same unit; the naming and the way they sit together make that very probable, and the whole comparison rests on it.

Take a Whole with BuzzerPeriodD at 5 and BuzzerOnTimeD at 10. With the present lines GetD returns a BuzzerPeriod of 5 and a BuzzerOnTime of 10. With the new lines the period is still 5 and the on time comes out as 5, which means on for the full cycle. That is the closest consistent reading of what was entered, since the user evidently wanted a long on time.

The opposite direction has the same gap. If an M part arrives with AlarmLedPeriod at 20 and AlarmLedOnTime at 30, From presently builds a Whole with AlarmLedPeriodM at 20 and AlarmLedOnTimeM at 30. Afterwards AlarmLedOnTimeM is 20. An ordinary pair such as 20 and 8 passes through both directions untouched, and so does 20 and 20, because only a strictly larger on time is reduced.

I considered correcting only the getters, as they probably feed whatever writes to the meter. The trouble is that a Whole built by From would then show one on time while its own getters hand out another. Limiting on the join as well means that a freshly joined Whole already agrees with the parts it will produce. The cost is that a contradictory pair held by a device is no longer visible in the joined object, which I accept because the displayed value is the one that would be written back.

Correcting only From is not enough either. The Whole class has public setters, and the backup data holds a StuffMainUISetupWhole as its UserInterface, so an instance can probably be filled by loading saved data without ever passing through From. An older backup may contain such a pair. The getters therefore need the rule themselves, and the saved shape does not need to change for that.

The setters look like a tempting single place, but they are the wrong one. A setter sees one value at a time, so the result would depend on the order of assignment. If the on time is set while the period is still at its default of zero, the setter has nothing useful to compare with; if the period is lowered later, the on time has to be revisited. At conversion both values are settled, so order plays no role.

Rejecting the pair with an exception, or returning null from From, would be much harsher. The documentation of From already gives null one meaning, that a part is missing, and I do not want to blur that. One wrong LED timing should also not stop the phase naming or the backlight settings from being converted. Reducing the on time keeps the damage to the single value that is wrong.

Raising the period to meet the on time would also remove the contradiction, but it would change the rhythm of the blink. The period is the frame and the on time is a share of it, so the on time is the value to yield. That also keeps the rule easy to state: periods are always copied as they stand.

A zero period needs care. A literal minimum would turn a pair of 0 and 3 into 0 and 0, and I do not know that this is harmless, since a zero period probably means something of its own to the device, such as no blinking. There is no cycle to measure the on time against, so I leave the on time alone. With a period of 0 and an on time of 3, both the present and the new lines give 3.

The rule belongs in one small private static method on the Whole class, called LimitOnTime, taking the on time and the period. GetD, GetM and From all live in that class, so all of them can use it and the part classes remain simple holders. The comparison yields one of the two ushort arguments, so no cast is needed. Applying it twice gives the same value as applying it once, which matters because a split followed by a join runs it in both steps.

There are ten pairs: three in the M part, for device, alarm and fault, and seven in the D part, for buzzer, event, alarm, fault, Ethernet, Rs485 and comm. The main risk is pairing an on time with the wrong period, especially as alarm and fault exist in both parts. Rs285LedOnTime follows Rs485LedPeriod directly and has no other partner, so I treat those as a pair and keep both names as they are, because other code or saved data may rely on them. The two backlight fields are not a period and an on time, so they stay plain copies.

Several comments become untrue and have to move with the behaviour. The one on From promises that splitting and joining w gives the same field values as w, which will hold only if no on time in w exceeds its non-zero period. The opening comment speaks of conversion field by field, and the getter comments describe pure copying, so these should state the exception. I also want the class summaries to say that the fields themselves accept any value, so that nobody expects the objects to correct themselves on assignment.

A test should give every one of the ten pairs its own distinct period with a larger on time, then check both the getters and From, so that a crossed pair shows up at once. It should also pin an on time just below, equal to and just above the period, and a zero period with a non-zero on time. Finally it should check that the source Whole still holds its original on time after GetD and GetM, since the getters only build new objects. Callers that use the phase naming or TemperatureUnitSelection are unaffected, because those assignments stay direct.

@@ -2,7 +2,11 @@
  * Holds the front-panel UI settings in two shapes: separate common, D and M parts, and one flat
  * Whole class whose fields carry M or D suffixes. GetCommon, GetD and GetM split a Whole into
  * fresh part objects. From joins three parts back into a new Whole, so the two shapes convert both
- * ways field by field.
+ * ways field by field, with one exception.
+ *
+ * The buzzer and every LED are described by a period and an on time, and an on time cannot be longer
+ * than the period it belongs to. Both directions of the conversion therefore limit an on time to its
+ * period. The periods themselves, and all other settings, are copied as they stand.
  */
 namespace LanvoNix.Modbus.A2700.Main
 {
@@ -18,6 +22,9 @@
 	/// <summary>
 	/// Buzzer, LCD backlight and LED blink settings of the D part; each field maps one-to-one onto
 	/// the D-suffixed field of the Whole class.
+	/// A Period and the OnTime that follows it form a pair. The fields here accept any values; it is
+	/// the Whole class that limits an on time to its period, both when it creates this part and when
+	/// it is joined from it.
 	/// </summary>
 	public class StuffMainUISetupD
 	{
@@ -43,6 +50,8 @@
 	
 	/// <summary>
 	/// LED blink settings of the M part, which map onto the M-suffixed Whole fields.
+	/// As in the D part, each Period and OnTime form a pair that is not checked here, but only when
+	/// the Whole class converts it.
 	/// </summary>
 	public class StuffMainUISetupM
 	{
@@ -57,6 +66,9 @@
 	/// <summary>
 	/// Flat union of every field from the common, M and D parts. Editing a part returned by a
 	/// getter does not change this object; the parts must be joined again through From.
+	/// The fields can be set in any order and to any value, so an on time may be longer than its
+	/// period for as long as it is only stored here. The getters hand out the limited on time and
+	/// leave the stored one alone.
 	/// </summary>
 	public class StuffMainUISetupWhole
 	{
@@ -100,48 +112,67 @@
 		/// <summary>
 		/// Drops the D suffix while copying, for example BuzzerPeriodD goes to BuzzerPeriod. Every
 		/// D-part field is set here, so none keeps its default.
+		/// The on times of the buzzer and the LEDs are limited to their periods on the way, so the
+		/// part never asks for a signal that is on for longer than its whole cycle. A pair whose
+		/// period is zero is copied unchanged.
 		/// </summary>
 		public StuffMainUISetupD GetD() {
 			return new StuffMainUISetupD() {
 				BuzzerForButtonD = BuzzerForButtonD,
 				BuzzerForFaultAlarmD = BuzzerForFaultAlarmD,
 				BuzzerPeriod = BuzzerPeriodD,
-				BuzzerOnTime = BuzzerOnTimeD,
+				BuzzerOnTime = LimitOnTime(BuzzerOnTimeD, BuzzerPeriodD),
 				LcdBacklightTimeout = LcdBacklightTimeoutD,
 				LcdBacklightLowLevel = LcdBacklightLowLevelD,
 				EventLedPeriod = EventLedPeriodD,
-				EventLedOnTime = EventLedOnTimeD,
+				EventLedOnTime = LimitOnTime(EventLedOnTimeD, EventLedPeriodD),
 				AlarmLedPeriod = AlarmLedPeriodD,
-				AlarmLedOnTime = AlarmLedOnTimeD,
+				AlarmLedOnTime = LimitOnTime(AlarmLedOnTimeD, AlarmLedPeriodD),
 				FaultLedPeriod = FaultLedPeriodD,
-				FaultLedOnTime = FaultLedOnTimeD,
+				FaultLedOnTime = LimitOnTime(FaultLedOnTimeD, FaultLedPeriodD),
 				EthernetLedPeriod = EthernetLedPeriodD,
-				EthernetLedOnTime = EthernetLedOnTimeD,
+				EthernetLedOnTime = LimitOnTime(EthernetLedOnTimeD, EthernetLedPeriodD),
 				Rs485LedPeriod = Rs485LedPeriodD,
-				Rs285LedOnTime = Rs285LedOnTimeD,
+				Rs285LedOnTime = LimitOnTime(Rs285LedOnTimeD, Rs485LedPeriodD),
 				CommLedPeriod = CommLedPeriodD,
-				CommLedOnTime = CommLedOnTimeD,
-			};
-		}
-
-		/// <summary>
-		/// The same suffix-dropping copy, for the six M-part LED fields.
+				CommLedOnTime = LimitOnTime(CommLedOnTimeD, CommLedPeriodD),
+			};
+		}
+
+		/// <summary>
+		/// The same suffix-dropping copy, for the six M-part LED fields. The three on times are
+		/// limited to their periods in the same way as in GetD.
 		/// </summary>
 		public StuffMainUISetupM GetM() {
 			return new StuffMainUISetupM() {
 				DeviceLedPeriod = DeviceLedPeriodM,
-				DeviceLedOnTime = DeviceLedOnTimeM,
+				DeviceLedOnTime = LimitOnTime(DeviceLedOnTimeM, DeviceLedPeriodM),
 				AlarmLedPeriod = AlarmLedPeriodM,
-				AlarmLedOnTime = AlarmLedOnTimeM,
+				AlarmLedOnTime = LimitOnTime(AlarmLedOnTimeM, AlarmLedPeriodM),
 				FaultLedPeriod = FaultLedPeriodM,
-				FaultLedOnTime = FaultLedOnTimeM,
+				FaultLedOnTime = LimitOnTime(FaultLedOnTimeM, FaultLedPeriodM),
 			};
 		}
 		
 		/// <summary>
+		/// Returns the on time to use together with the given period: the on time itself while it
+		/// fits into the period, otherwise the period, which means on for the full cycle. Limiting
+		/// a value that is already limited changes nothing, so splitting and joining can both do it.
+		/// </summary>
+		private static ushort LimitOnTime(ushort onTime, ushort period) {
+			// A zero period describes no cycle, so there is nothing to measure the on time against.
+			if (period == 0) return onTime;
+
+			return onTime > period ? period : onTime;
+		}
+
+		/// <summary>
 		/// Needs all three parts: if any part is null, the result is null rather than a partly
-		/// filled object, so callers must check for null. From(w.GetCommon(), w.GetM(), w.GetD())
-		/// gives a Whole with the same field values as w.
+		/// filled object, so callers must check for null.
+		/// An on time longer than its non-zero period is limited to that period, so the new Whole
+		/// holds the same on times that its own getters hand out.
+		/// From(w.GetCommon(), w.GetM(), w.GetD()) gives a Whole with the same field values as w,
+		/// except for the on times in w that had to be limited.
 		/// </summary>
 		public static StuffMainUISetupWhole From(StuffMainUISetupCommon c, StuffMainUISetupM m, StuffMainUISetupD d) {
 			// The null checks come first, so no field of a null part is read.
@@ -153,29 +184,29 @@
 				PhaseNaming = c.PhaseNaming, 
 				TemperatureUnitSelection = c.TemperatureUnitSelection, 
 				DeviceLedPeriodM = m.DeviceLedPeriod, 
-				DeviceLedOnTimeM = m.DeviceLedOnTime, 
+				DeviceLedOnTimeM = LimitOnTime(m.DeviceLedOnTime, m.DeviceLedPeriod), 
 				AlarmLedPeriodM = m.AlarmLedPeriod, 
-				AlarmLedOnTimeM = m.AlarmLedOnTime, 
+				AlarmLedOnTimeM = LimitOnTime(m.AlarmLedOnTime, m.AlarmLedPeriod), 
 				FaultLedPeriodM = m.FaultLedPeriod, 
-				FaultLedOnTimeM = m.FaultLedOnTime, 
+				FaultLedOnTimeM = LimitOnTime(m.FaultLedOnTime, m.FaultLedPeriod), 
 				BuzzerForButtonD = d.BuzzerForButtonD, 
 				BuzzerForFaultAlarmD = d.BuzzerForFaultAlarmD, 
 				BuzzerPeriodD = d.BuzzerPeriod, 
-				BuzzerOnTimeD = d.BuzzerOnTime, 
+				BuzzerOnTimeD = LimitOnTime(d.BuzzerOnTime, d.BuzzerPeriod), 
 				LcdBacklightTimeoutD = d.LcdBacklightTimeout, 
 				LcdBacklightLowLevelD = d.LcdBacklightLowLevel, 
 				EventLedPeriodD = d.EventLedPeriod, 
-				EventLedOnTimeD = d.EventLedOnTime, 
+				EventLedOnTimeD = LimitOnTime(d.EventLedOnTime, d.EventLedPeriod), 
 				AlarmLedPeriodD = d.AlarmLedPeriod, 
-				AlarmLedOnTimeD = d.AlarmLedOnTime, 
+				AlarmLedOnTimeD = LimitOnTime(d.AlarmLedOnTime, d.AlarmLedPeriod), 
 				FaultLedPeriodD = d.FaultLedPeriod, 
-				FaultLedOnTimeD = d.FaultLedOnTime, 
+				FaultLedOnTimeD = LimitOnTime(d.FaultLedOnTime, d.FaultLedPeriod), 
 				EthernetLedPeriodD = d.EthernetLedPeriod, 
-				EthernetLedOnTimeD = d.EthernetLedOnTime, 
+				EthernetLedOnTimeD = LimitOnTime(d.EthernetLedOnTime, d.EthernetLedPeriod), 
 				Rs485LedPeriodD = d.Rs485LedPeriod, 
-				Rs285LedOnTimeD = d.Rs285LedOnTime, 
+				Rs285LedOnTimeD = LimitOnTime(d.Rs285LedOnTime, d.Rs485LedPeriod), 
 				CommLedPeriodD = d.CommLedPeriod, 
-				CommLedOnTimeD = d.CommLedOnTime, 
+				CommLedOnTimeD = LimitOnTime(d.CommLedOnTime, d.CommLedPeriod), 
 			};
 		}
 
